Saving and opening are each tested only on their own: one test checks the lines a save writes, and another opens a hand-written file. Nothing checks that a file the program saves itself opens again into the same bills, names and balances. A mismatch between the writer and the reader would go unnoticed. Add a round-trip case, and share the save step between the tests that need it.

The save test sets the private `crtFile` field by reflection and invokes `menuItemSave_Click`, then compares the file's lines with a fixed list. The open test writes its own text into a temporary file and drops it on the form. Each proves its half against a layout written out by hand. Neither proves that the two halves agree with each other. If the writer put the note before the related names, or the reader skipped a line, both tests could still pass while a user's saved file opens wrong. The gap that matters is the round trip, so the new case drives both halves through the form.

The save step is two reflective lines plus a comment. The round trip needs those same lines, and copying them would leave two places to keep in step if the field name ever changes. I move them into a small helper beside `TempFile`, keeping the comment about `crtFile`, and use it in the existing save test. That test's assertions stay as they are. The new test goes directly after it.

The new case builds data that exercises every column the reader has to restore. A and B and C are listed. A pays a non-reimbursable 90 shared by all three. C owes B 20. A note is typed into `txtPlus`, and then B files an invoice of 4, which has no related names and so saves an empty line. The test records `Bills()` and `Balances()` before saving, and this way the comparison does not hard-code any format. It saves to a fresh temporary file and drops that file on the form. Drop answers Yes to confirmations. Opening should ask the same "打开文件将清除当前数据，继续么？" question that the open test expects, and that is asserted as the only dialog. Afterwards the bill and balance strings must equal the recorded ones. The checklist must hold exactly A, B and C, and the title must carry the path, in the same format both existing tests use.

For concreteness, under the rules the balance tests pin down, the recorded balances should come out as A 90/0.00/60, B 20/4/-14 and C 0.00/20/-50. These sum to −4 because the invoice is unbalanced, which a save should preserve as is. Today no test would notice if reopening turned B's 20 into 0.00 or dropped the note. With the new case, either change fails the string comparison. Comparing against captured strings also catches amounts that come back reformatted, for example "90" becoming "90.00". That difference is visible to a user, even though it changes no balance.

The temporary file starts empty and is overwritten by the save. It is deleted at the end, as in the other file tests. TearDown still clears the names list, so closing raises no prompt.

@@ -190,6 +190,12 @@
 			File.WriteAllText(path, content);
 			return path;
 		}
+		private void SaveTo(string path)
+		{
+			// With a current file set, Save writes there without asking for a path.
+			typeof(MainForm).GetField("crtFile", Private).SetValue(form, path);
+			Call("menuItemSave_Click");
+		}
 		private List<string> Drop(string path)
 		{
 			DataObject data = new DataObject(DataFormats.FileDrop, new string[] { path });
@@ -384,12 +390,31 @@
 			AddBill("B", "垫付(可报销)", "3");
 			// Old content longer than the saved text checks that saving leaves no trailing lines.
 			string path = TempFile("old content that is longer than the new one");
-			// With a current file set, Save writes there without asking for a path.
-			typeof(MainForm).GetField("crtFile", Private).SetValue(form, path);
-			Call("menuItemSave_Click");
+			SaveTo(path);
 			// Layout: person count, names, bill count, then five lines per bill; the note typed
 			// after the first add lands on the second bill.
 			Assert.AreEqual(new string[] { "2", "A", "B", "2", "A", "欠钱", "7", "B", "", "B", "垫付(可报销)", "3", "", "note" }, File.ReadAllLines(path));
+			Assert.AreEqual("ClearDebts -- 我善算账  [" + path + "]", form.Text);
+			File.Delete(path);
+		}
+		[Test]
+		public void J8_SavedFileOpensAgain()
+		{
+			AddPeople("A", "B", "C");
+			AddBill("A", "垫付(不可报销)", "90", "A", "B", "C");
+			AddBill("C", "欠钱", "20", "B");
+			Field<TextBox>("txtPlus").Text = "note";
+			AddBill("B", "报销发票", "4");
+			string bills = Bills();
+			string balances = Balances();
+			string path = TempFile("");
+			SaveTo(path);
+			// Opening the file just saved over the same data asks once, then restores every bill,
+			// name and balance exactly as they were shown before saving.
+			Assert.AreEqual(new string[] { "打开文件将清除当前数据，继续么？" }, Drop(path));
+			Assert.AreEqual(bills, Bills());
+			Assert.AreEqual(balances, Balances());
+			Assert.AreEqual(new object[] { "A", "B", "C" }, Field<CheckedListBox>("checkRef").Items);
 			Assert.AreEqual("ClearDebts -- 我善算账  [" + path + "]", form.Text);
 			File.Delete(path);
 		}
